When the test button on the management endpoint dashboard is greyed out, nothing on the screen says why. An endpoint with no server host looks the same as a selection that cannot be tested at all, and with several endpoints selected nobody can tell how many still lack a host. Please show a short status line below the grid that says how many management endpoints are selected, how many of a multiple selection have no server host, and whether testing is available and for which host. The rules for enabling the button must stay as they are.

The dashboard makes one decision about testing and keeps the reason to itself. In OnHintVisibilityChanged it casts the current object to a management endpoint, checks that the endpoint exists and that its server host is not blank, and stores the result in TestEnabled on the grid. A null object, an object of another type and an endpoint with a blank host all collapse into the same false. The user gets a disabled button, and the one fact that would help, namely that the host is empty, is known at that moment and then thrown away.

Multiple selection has a second gap. BuildDashboardObjects hands over everything the grid has selected, but the test decision looks only at CurrentDashboardObject. With three endpoints selected, the button can be enabled because the current one has a host while another of the three has none. Nothing in these lines counts the selection or reports that difference, although the grid already supplies the list.

I want one line of text docked below the grid, made of two sentences. The first describes the selection as a whole, the second describes the test state of the current object. Keeping them apart matters because they come from different sources: the count comes from the grid's selection, the test state from the same object that drives the button. A single merged sentence would have to pretend that the button speaks for every selected row, and it does not.

The natural place to refresh this text is right beside the TestEnabled assignment. The header comment says that each selection change reactivates the dashboard objects and that OnHintVisibilityChanged then passes the current object on, so the text follows the button through the same route. Refreshing from the selection handler instead would miss any activation that starts elsewhere, and the two could drift apart. A tooltip on the button is another option, but the button belongs to the grid control, and here I only have its TestEnabled switch to work with. A message box would be far too loud for something that changes on every click.

The host rule must not exist in two versions. I move the existing condition, null check included, into HasServerHost, and use it for the button, for the count of endpoints without a host and for the second sentence. The expression itself is unchanged, so TestEnabled receives the same value as now for every object, and the comment above the assignment remains true.

Take a single selected endpoint whose host is two spaces. Today TestEnabled becomes false and that is all the user sees. With the new lines it is still false, and the status reads "1 management endpoint selected. Testing is unavailable until a server host is set." Now take three selected endpoints, where the current one has the host srv01 and one of the others has an empty host. Today TestEnabled becomes true with no further information. Afterwards it is still true, and the status reads "3 management endpoints selected, 1 without a server host. Testing is available for srv01."

A few cases need care. For a single endpoint I leave out the count of missing hosts, since the second sentence already says it and "1 without a server host" would sound odd. Selected objects that are not management endpoints are skipped in the count, and if nothing remains the line simply says that no management endpoint is selected. When several endpoints are selected but the current object is not one, the second sentence says that testing is unavailable for the current selection, which is true without guessing how the base class picks its current object. I also treat a null list as an empty one, because the new loop enumerates what BuildDashboardObjects otherwise only passes along.

Layout depends on child order. Windows Forms docks from the back of the child order to the front, so a control docked to the bottom has to sit behind the one that fills. The label is added after the grid, and the SetChildIndex calls that follow move LayoutControlHint and then the grid to index 0, which leaves the label behind both. It therefore takes its strip first and the grid fills what remains, a little less height than before. How the hint control looks next to the strip when it is showing still has to be checked on screen, since its docking is probably set in the base class.

The label has a fixed height and an ellipsis, so a long host name shortens instead of pushing the grid around. I turn mnemonics off because the host is free text and an ampersand in it should appear as typed. The starting text is the same sentence used for an empty selection, so the strip is not blank before the first refresh. The import backstage creates this dashboard with the parameterless constructor, and that call keeps working as it is.

A test should pin the pairing of button and text: a blank host gives a disabled button and the sentence about setting a host, a filled host gives an enabled button and the host name. It should also cover a mixed selection with one missing host, a selection without any management endpoint, and an empty selection. One more check worth having is that changing the current object within a multiple selection changes the second sentence while the counts stay put.

@@ -2,7 +2,9 @@
  * Hosts a management endpoint grid that fills the dashboard and feeds selection changes back into
  * it. Each selection change in the grid reactivates the dashboard objects, which
  * BuildDashboardObjects takes from the grid's selection. OnHintVisibilityChanged then passes the
- * current object to the grid and sets whether its test button is enabled.
+ * current object to the grid and sets whether its test button is enabled. It also refreshes the
+ * status line below the grid, which counts the selected endpoints and explains the state of the
+ * test button.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,64 @@
 			var managementEndpoint = CurrentDashboardObject as RoyalManagementEndpoint;
 			// Testing is enabled only for a RoyalManagementEndpoint whose server host is
 			// non-blank; any other object, or null, disables the button.
-			ManagementEndpointDashboardGrid.TestEnabled = (managementEndpoint != null && ! string.IsNullOrWhiteSpace(managementEndpoint.RoyalServerHost));
+			ManagementEndpointDashboardGrid.TestEnabled = HasServerHost(managementEndpoint);
+			UpdateSelectionStatus(managementEndpoint);
 
 			ManagementEndpointDashboardGrid.ContextObject = CurrentDashboardObject;
+		}
+
+		private const string NoSelectionStatus = "No management endpoint selected.";
+
+		private static bool HasServerHost(RoyalManagementEndpoint managementEndpoint)
+		{
+			return managementEndpoint != null && ! string.IsNullOrWhiteSpace(managementEndpoint.RoyalServerHost);
+		}
+
+		// The counts cover the whole selection; the test state covers only the current endpoint,
+		// because that is the one the test button depends on.
+		private void UpdateSelectionStatus(RoyalManagementEndpoint currentEndpoint)
+		{
+			var endpointCount = 0;
+			var missingHostCount = 0;
+			foreach (var selectedObject in BuildDashboardObjects() ?? new List<RoyalBase>())
+			{
+				var managementEndpoint = selectedObject as RoyalManagementEndpoint;
+				if (managementEndpoint == null)
+				{
+					continue;
+				}
+				endpointCount++;
+				if (! HasServerHost(managementEndpoint))
+				{
+					missingHostCount++;
+				}
+			}
+
+			if (endpointCount == 0)
+			{
+				SelectionStatusLabel.Text = NoSelectionStatus;
+				return;
+			}
+
+			var selection = "1 management endpoint selected.";
+			if (endpointCount > 1)
+			{
+				selection = missingHostCount == 0
+					? string.Format("{0} management endpoints selected.", endpointCount)
+					: string.Format("{0} management endpoints selected, {1} without a server host.", endpointCount, missingHostCount);
+			}
+			SelectionStatusLabel.Text = selection + " " + DescribeTestState(currentEndpoint);
+		}
+
+		private static string DescribeTestState(RoyalManagementEndpoint currentEndpoint)
+		{
+			if (currentEndpoint == null)
+			{
+				return "Testing is unavailable for the current selection.";
+			}
+			return HasServerHost(currentEndpoint)
+				? string.Format("Testing is available for {0}.", currentEndpoint.RoyalServerHost)
+				: "Testing is unavailable until a server host is set.";
 		}
 
 		protected override List<RoyalBase> BuildDashboardObjects()
@@ -63,10 +120,12 @@
 
 		private IContainer components;
 		private ManagementEndpointGridControl ManagementEndpointDashboardGrid;
+		private Label SelectionStatusLabel;
 
 		private void InitializeComponent()
 		{
 			ManagementEndpointDashboardGrid = new ManagementEndpointGridControl();
+			SelectionStatusLabel = new Label();
 			((ISupportInitialize) LayoutControlHint).BeginInit();
 			SuspendLayout();
 
@@ -79,11 +138,22 @@
 			ManagementEndpointDashboardGrid.TabIndex = 6;
 			ManagementEndpointDashboardGrid.TestEnabled = true;
 
+			SelectionStatusLabel.AutoEllipsis = true;
+			SelectionStatusLabel.AutoSize = false;
+			SelectionStatusLabel.Dock = DockStyle.Bottom;
+			SelectionStatusLabel.Name = "SelectionStatusLabel";
+			SelectionStatusLabel.Size = new Size(800, 24);
+			SelectionStatusLabel.TabIndex = 7;
+			SelectionStatusLabel.Text = NoSelectionStatus;
+			SelectionStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			SelectionStatusLabel.UseMnemonic = false;
+
 			Appearance.Font = new Font("Segoe UI", 9F);
 			Appearance.Options.UseFont = true;
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			Controls.Add(ManagementEndpointDashboardGrid);
+			Controls.Add(SelectionStatusLabel);
 			Name = "DashboardManagementEndpoint";
 			Controls.SetChildIndex(LayoutControlHint, 0);
 			Controls.SetChildIndex(ManagementEndpointDashboardGrid, 0);
